When checking a variables exchange file before import, two differently named variables placed at the same topological address go unremarked, so an accidental overlap reaches the controller silently. Point it out as a warning naming both variables, not an error, because sharing an address can be deliberate.

The loop over the variables keeps only one thing from one variable to the next, the set nomi, which collects names. The address is examined in isolation: if it is non-empty and IndirizzoNoto does not match it, an XSY005 warning goes out, and then the loop moves on. Nothing remembers which addresses have already been taken, so two variables copied from one another with the address left as it was look perfectly fine.

I want a map from address to the name of the first variable that used it, living beside nomi. A plain set would detect the clash but could not say with whom, and the other variable's name is what somebody needs to find the mistake. The finding gets its own code, XSY007, and the severity "avviso". Overlaying variables on purpose is legitimate, and callers treat "errore" specially: the reader keeps only findings where EErrore holds, and the tools react to "errore" entries. A warning therefore leaves those paths alone while still appearing in the list of findings.

Take Motore at %MW20 followed by Pompa at %MW20. Today the address check adds nothing for either. With the map, Pompa gets one XSY007 saying that %MW20 is already used by Motore. A third variable there is also compared with Motore, the first holder. For Motore at %mw20 and Pompa at %MW20 the result is the same, because the map ignores case just as nomi does.

Empty addresses must stay out, otherwise all unlocated variables would collide. If the same name comes back with the same address, I stay silent: the repeated name is probably reported already, and saying that a variable overlaps itself helps nobody. Addresses of unrecognised form still take part, since identical text is suspicious either way. The comparison is textual, so %MW020 against %MW20, or a double word covering a word, is not caught. Tests should pin the two-name case, the case difference, the repeated name, empty addresses and the severity.

@@ -205,6 +205,9 @@
         // Case-insensitive like the set in GeneratoreXst.Variabili: "Motore" and "MOTORE" count as
         // the same name.
         var nomi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each address is kept with the name of the first variable that uses it, so a later finding
+        // can name both; "%mw20" and "%MW20" count as the same address.
+        var indirizzi = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var v in dati.Elements().Where(e => e.Name.LocalName == "variables"))
         {
             string nome = ((string?)v.Attribute("name") ?? "").Trim();
@@ -232,6 +235,17 @@
             {
                 r.Add(new RilievoXst("avviso", "XSY005", dove,
                     $"indirizzo «{indirizzo}» di forma non riconosciuta da Zalvoro: controllalo tu", Zalvoro));
+            }
+            // Only a warning, because two variables may share an address on purpose. The addresses
+            // are compared as text, so "%MW020" and "%MW20" are not matched; a variable repeated
+            // with the same name and address is not reported as overlapping itself.
+            if (indirizzo.Length > 0
+                && !indirizzi.TryAdd(indirizzo, nome)
+                && !string.Equals(indirizzi[indirizzo], nome, StringComparison.OrdinalIgnoreCase))
+            {
+                r.Add(new RilievoXst("avviso", "XSY007", dove,
+                    $"indirizzo «{indirizzo}» gia' usato dalla variabile «{indirizzi[indirizzo]}»: se la sovrapposizione non e' voluta, correggilo",
+                    Zalvoro));
             }
         }
         // nomi holds only non-empty distinct names, so a dataBlock whose variables all lack a name
